Pausing a transfer has no effect while its local file is being hashed: the MD5 and SHA-256 loops react only to cancellation and read the file to the end. Please make hashing stop while a task is paused and carry on afterwards with the same result, without a paused task keeping other tasks from hashing. The speed display should also treat pauses sensibly: zero while paused, and not dragged down afterwards by the time spent waiting. Resuming or cancelling a paused copy should take effect promptly, and cancelling should not move one more chunk first.

The suspend flag is honoured in only one of the three loops that move bytes here. CopyStream looks at isSuspended at the top of each pass and sleeps for two seconds. The loops in ComputeMd5 and ComputeSha256 test isCancelled at the same point and never ask about isSuspended. For a large local file the user presses pause and the disk keeps working until the hash is complete, which is the phase where a pause may matter most.

Take a 3 MB file that is paused just after the first 1 MB chunk. Under the present loop the next pass sees that isCancelled is false and reads the second chunk, then the third, and the hash is finished as if nothing had been pressed. What I want is that the second pass stops before its read, stays there until the task is resumed, and then reads the remaining 2 MB. The digest must be identical, because the same chunks go through the same transform in the same order.

The obvious fix is to copy the sleep from CopyStream into both hash loops, but that is wrong for two reasons. First, a single two-second sleep per pass does not stop anything; it only slows the loop to one chunk every two seconds. In a copy that slow trickle is probably deliberate, since a connection left idle may be dropped by the other side. A local file has no such partner, so a hash can stop completely.

The second reason is the lock. Hashing runs under one lock shared by every task, so that only one digest is computed at a time. If a paused task slept while holding it, every other task that needs a hash would wait for as long as the user leaves the first one paused. That would turn a pause on one item into a stall of the whole queue, which is worse than the gap I am closing.

Monitor.Wait fits this exactly. Called by the thread that holds locker, it releases the lock, waits for the given interval and takes the lock back before it returns. Nobody needs to pulse it; the timeout alone wakes it to look at the flags again. I put this in HoldWhileSuspended, which loops while the task is suspended and not cancelled, polls every 250 ms, and returns false if the task has been cancelled. Both hash loops then call it where they now test isCancelled.

Giving the lock up in the middle of a digest is safe as far as the data goes. The running position and the transform belong to the call, and the progress counters belong to the task instance, so another task hashing in the meantime works on its own state. The price is that a paused hash keeps its file open and its buffer allocated. If the file is cut short during the pause, the remaining reads come up short, just as they would if that happened during an uninterrupted hash.

Cancellation keeps its contract. Today a cancelled hash returns an empty array and the finally block closes the stream. With the helper, a cancel during a pause ends the wait at the next poll, the helper returns false, and the same empty array goes back. One delay remains: Monitor.Wait cannot return until the lock is free, so if another task is hashing at that moment, the cancelled or resumed one waits for it. A task queueing for the lock in the ordinary way has the same wait, so I accept it.

The speed figure needs attention too. UpdateSpeed divides StartTicks by progressCount and increments the divisor on every tick, whether or not the task is paused. Suppose a copy runs for ten seconds at 1,000,000 bytes per second and is then paused for fifty. The pause lets about 25 chunks of 32768 bytes through, 819,200 bytes in all, so at the sixtieth tick the present code reports 10,819,200 / 60, which is 180,320. One second after resuming at full speed it reports 11,819,200 / 61, about 193,757, and it needs a long time to recover.

I make UpdateSpeed return early while the task is suspended, setting EndTicks to 0 and leaving progressCount alone. Zero is a value that readers of EndTicks already have to cope with, because ResetProgress sets it. Skipping the ticks alone would overstate the average, though: the trickled bytes would count while their seconds did not, giving 11,819,200 / 11 in the example. So I keep those bytes in suspendedBytes and subtract them, which gives 11,000,000 / 11, exactly 1,000,000.

I leave StartTicks itself untouched by that correction. It is also the total compared with TimeoutTicks to end the copy, so the trickled bytes have to stay in it or a limited copy would run past its limit. suspendedBytes is a separate private counter, and ResetProgress clears it together with the others. It goes to zero before StartTicks does, so that a tick arriving between the two assignments cannot compute a negative speed.

For hashing, the suspended check in UpdateSpeed is not quite enough. After a resume the thread may still be queueing for the lock while another task hashes, and isSuspended is already false by then, so those ticks would count against it. HoldWhileSuspended therefore switches ProgressTimer off and sets EndTicks to 0 before waiting, and switches the timer on again only once it has the lock back. A tick already under way when the timer stops finds the task suspended and writes zero as well.

In CopyStream I keep the two-second spacing of the trickle but wait in slices of 250 ms. A resume is then noticed within a slice instead of after whatever is left of the two seconds. The wait reports whether the task is still suspended afterwards, and only then is the chunk booked as paused traffic; a chunk read after a resume is ordinary. Today a cancel during the sleep still reads and writes one more chunk before the loop ends, so I check isCancelled straight after the wait and break out there.

Existing callers are unaffected in how they call this. The download task passes an open file stream and its length to ComputeMd5 and calls CopyStream with speed calculation off, and those signatures stay as they are. Such a call can now take as long as the user keeps the task paused, which is the purpose. The unpaused path gains only a few flag checks per chunk, and since suspendedBytes stays at zero there, the speed arithmetic comes out the same.

A test should use a small subclass that can set the flags. It should pause a hash partway, check that no bytes are counted while it is held, hash another file from a second task during that time, then resume and compare the digest with an uninterrupted one, for both algorithms. Cancelling during the pause should give an empty array and a closed stream. For copying, it should check that cancelling a paused copy writes nothing further, that UpdateSpeed yields zero while suspended, and that the average after a resume matches the unpaused rate.

@@ -3,7 +3,8 @@
  * throttling, hashing a local file with MD5 or SHA-256, asking the attached filter whether a file
  * should be processed, and matching archive rules for compression and encryption. The copy and
  * hash loops add each chunk's byte count to StartTicks. Once enabled, ProgressTimer calls
- * UpdateSpeed every second to turn that running total into an average rate in EndTicks.
+ * UpdateSpeed every second to turn that running total into an average rate in EndTicks; time
+ * spent suspended, and the bytes trickled during it, stay out of the average.
  * ResetProgress clears both counters and progressCount around each loop, and the timer is switched
  * off when a loop finishes and again in Finally.
  */
@@ -86,16 +87,26 @@
     /// </summary>
     protected void UpdateSpeed()
     {
+        // A suspended task shows no speed, and the tick is not counted, so the length of the pause
+        // does not pull the average down once the task is resumed.
+        if (isSuspended)
+        {
+            EndTicks = 0;
+            return;
+        }
+
         // Divides the bytes counted so far by the number of one-second ticks, then advances the
         // tick count; with 3,000,000 bytes at the third tick, EndTicks becomes 1,000,000 bytes per
-        // second.
-        EndTicks = StartTicks / progressCount++;
+        // second. Bytes moved during a pause are left out, just as the paused ticks are.
+        EndTicks = (StartTicks - suspendedBytes) / progressCount++;
     }
 
     protected void ResetProgress()
     {
         // progressCount restarts at 1 so the first timer tick divides by 1, never by 0.
         progressCount = 1;
+        // Cleared before StartTicks, so a tick in between cannot compute a negative speed.
+        suspendedBytes = 0;
         StartTicks = 0;
         EndTicks = 0;
     }
@@ -122,9 +133,14 @@
 
         while (true)
         {
-            // While suspended, each pass waits 2 seconds before reading the next chunk.
-            if (isSuspended)
-                System.Threading.Thread.Sleep(2000);
+            // While suspended, each pass waits 2 seconds before moving the next chunk of at most
+            // 32768 bytes, so the streams see a slow trickle. Resuming or cancelling ends the wait
+            // early.
+            bool trickling = WaitSuspendedPass();
+
+            // A task cancelled during the wait does not move another chunk.
+            if (isCancelled)
+                break;
 
             // Every 2 seconds the current BufferSize is applied again to whichever side is a
             // ThrottledStream, so a changed setting takes effect during a running copy.
@@ -149,6 +165,10 @@
             //bytes processed calculation
             StartTicks += length;
 
+            // Still part of the running total, but kept out of the average speed.
+            if (trickling)
+                suspendedBytes += length;
+
             // The loop ends when the running total reaches TimeoutTicks or the task is aborted. A
             // read of 0 bytes marks the end of the stream and stops the loop above.
             if (StartTicks >= TimeoutTicks || isCancelled)
@@ -192,8 +212,9 @@
                 while (_fs_length < length)
                 {
                     // Cancellation returns an empty array instead of a hash, and the finally block
-                    // still closes the stream.
-                    if (isCancelled)
+                    // still closes the stream. A suspended task waits here between two chunks and
+                    // gives up the shared lock for that time.
+                    if (!HoldWhileSuspended())
                         return new byte[0];
 
                     // Each read asks only for what remains, up to 1 MB; for a 2.5 MB length the
@@ -260,7 +281,7 @@
 
                 while (_fs_length < length)
                 {
-                    if (isCancelled)
+                    if (!HoldWhileSuspended())
                         return new byte[0];
 
                     bytesRead = fs.Read(buf, 0, (int)Math.Min(ONE_MB, length - _fs_length));
@@ -368,9 +389,64 @@
     }
 
     /// <summary>
-    /// Divisor for UpdateSpeed, grown by one on each timer tick.
+    /// Divisor for UpdateSpeed, grown by one on each timer tick outside a pause.
     /// </summary>
     protected long progressCount = 1;
+
+    /// <summary>
+    /// Part of StartTicks that CopyStream moved while the task was suspended.
+    /// </summary>
+    long suspendedBytes = 0;
+
+    /// <summary>
+    /// Milliseconds between two looks at the suspend and cancel flags during a pause.
+    /// </summary>
+    const int SUSPEND_POLL = 250;
+
+    /// <summary>
+    /// Milliseconds a suspended copy waits before each chunk.
+    /// </summary>
+    const int SUSPEND_PASS = 2000;
+
+    /// <summary>
+    /// Waits up to SUSPEND_PASS while the task is suspended and not cancelled. Returns true if the
+    /// task is still suspended afterward, and returns at once if it is not suspended.
+    /// </summary>
+    bool WaitSuspendedPass()
+    {
+        int waited = 0;
+
+        while (isSuspended && !isCancelled && waited < SUSPEND_PASS)
+        {
+            System.Threading.Thread.Sleep(SUSPEND_POLL);
+            waited += SUSPEND_POLL;
+        }
+
+        return isSuspended;
+    }
+
+    /// <summary>
+    /// Holds a hash loop for as long as the task is suspended; returns false if the task is
+    /// cancelled. The caller must own locker, which all tasks share: Monitor.Wait releases it
+    /// during the pause, so other tasks can hash, and takes it back before returning.
+    /// </summary>
+    bool HoldWhileSuspended()
+    {
+        if (isSuspended && !isCancelled)
+        {
+            // The timer stays off until the lock is owned again, so time spent queueing for it
+            // after a resume does not count toward the speed either.
+            ProgressTimer.Enabled = false;
+            EndTicks = 0;
+
+            while (isSuspended && !isCancelled)
+                System.Threading.Monitor.Wait(locker, SUSPEND_POLL);
+
+            ProgressTimer.Enabled = true;
+        }
+
+        return !isCancelled;
+    }
 
     protected FileTransferTask()
     {
